Changing the opening template is only possible one cut out at a time, and every change rebuilds the topology of the whole panel. Giving five openings on one panel the same template therefore rebuilds that panel five times, although only the last result matters. Please let callers of `SetTemplate` hand over several cut outs together with one template, and have each affected panel rebuilt just once after all its cut outs have changed. Each changed cut out should keep its own undo step, cut outs that cannot take a template should be left alone, and the existing single call should behave as it does now.

`SetTemplate` takes one `GeneralCutOut` and one `OpeningTemplate`. It checks that the path is a `ClosedLoopTemplateAndReferencePointPath`, changes the shape in a scope that is finished with `scope.Complete()`, and then calls `BuildTopology(cutout)`. That helper goes through `cutout?.Panel?.BuildTopology(_defaultOptions)`, so the work is done on the panel, not on the opening. For a single opening this is right. For several openings on the same panel, a caller has to loop, and every turn of the loop pays for a rebuild that the next turn makes obsolete.

The cause is that the change and the rebuild are welded together in one public method. A caller cannot ask for the change without the rebuild, and I don't want to hand that out either: a public way to skip the rebuild would let someone leave a panel with stale topology, which is what this class exists to prevent. So the batch has to live here, where the rebuild can still be guaranteed.

My plan is to move the existing body into a private `ApplyTemplate` that returns whether the cut out was changed, and to put two public `SetTemplate` methods on top of it. The single one applies and then rebuilds if something changed. The other takes an `IEnumerable<GeneralCutOut>`, applies the template to each, collects the changed ones, groups them by `Panel` and calls `BuildTopology` for the first cut out of each group. One representative is enough because the helper uses the cut out only to reach its panel.

Take openings A, B and C on panel P, D on panel Q, and E whose path is of some other kind. Today five calls leave E untouched and run four rebuilds: P three times and Q once. With the new method the same five go in as one sequence, `ApplyTemplate` returns true for A to D and false for E, and the grouping gives two groups, so P and Q are rebuilt once each. If E is the only item, the list of changed cut outs stays empty and nothing is rebuilt, which matches what the guard comment already promises for the single call.

The failure case needs some thought. Suppose A and B are changed and then C throws. In a plain caller loop today, A and B are each followed by a rebuild, so P is consistent with them when the exception leaves C. If I only rebuilt after a successful loop, P would be left with two completed template changes and old topology. I therefore put the rebuild in a `finally`, so P is rebuilt once for A and B and the exception still reaches the caller. The price is that an exception from the rebuild itself would replace the first one, which I accept in exchange for not leaving the panel stale.

The sequence may well be a lazy query over the panel's own openings. Changing a template while such a query is still being read could upset the enumeration or change which items it yields, so I copy it with `ToList()` before the first change. I don't remove duplicates: a cut out listed twice gets the same template twice and ends in the same state, just with a second undo step, and a caller repeating those calls today gets that as well.

One undo step covering the whole batch is tempting, but I leave it out. The comment after the guard says the script command records the new template name to replay, and that command is probably tied to one cut out. A combined step would then need a new kind of command and something on the replay side to read it. Keeping one step per opening means recorded scripts stay in the form they have now. Undoing a batch then takes several steps, so the summary on the new method says so.

The order of scope and rebuild has to survive the split. At present the rebuild runs after the scope has closed so that it sees the committed path. `ApplyTemplate` returns true only past the end of that block, and both public methods rebuild after it has returned, so this still holds. I reword the comment there, since the rebuild now belongs to the caller. What I still have to check is whether opening a scope for B is fine while P has not been rebuilt since A changed. It is probably so, because the shape change itself does not go through the topology, but it is the one assumption the batch adds.

Compatibility looks simple. The single method keeps its name, parameters and `void` return, and the script command code that calls `EditCutOutHelper.SetTemplate(opening, template)` with one opening still binds to it. The new code needs `System.Collections.Generic` and `System.Linq`. Grouping relies on the equality of the panel type, which is probably by reference; if it were by value, two look-alike panels could fall into one group, so that is worth a glance.

Tests should pin down the rebuild count per panel for a mix like A to E, that E keeps its path and records no step, and that A to D each record exactly one. A further case should make a later cut out fail and check that the panel of the earlier ones is still rebuilt once and that the exception comes through. Finally, the single call should be covered for both kinds of path, one rebuild for a template path and none otherwise, to show that the split changes nothing for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Commons.StructuralModel.UndoRedo;
@@ -11,6 +13,7 @@
     /// <list type="bullet">
     /// <item>Update cut out path for template changes</item>
     /// <item>Rebuild topology after changes</item>
+    /// <item>Change the template of several cut outs with a single rebuild per panel</item>
     /// <item>Undo and Redo scopes</item>
     /// </list> This way of modifying properties will be more easily exposed
     /// (i.e. later api). Also, topology is properly updated (this is non-trivial and will then be
@@ -34,11 +37,53 @@
 
         public static void SetTemplate(GeneralCutOut cutout, OpeningTemplate newValue)
         {
+            if (ApplyTemplate(cutout, newValue))
+            {
+                BuildTopology(cutout);
+            }
+        }
+
+        /// <summary>
+        /// Gives all <paramref name="cutouts"/> the same template. Each changed cut out records its
+        /// own undo step, but every affected panel is rebuilt only once, after the last change.
+        /// </summary>
+        public static void SetTemplate(IEnumerable<GeneralCutOut> cutouts, OpeningTemplate newValue)
+        {
+            var changed = new List<GeneralCutOut>();
+            try
+            {
+                // The copy keeps the loop safe when the sequence is read from a panel that is
+                // being edited.
+                foreach (var cutout in cutouts.ToList())
+                {
+                    if (ApplyTemplate(cutout, newValue))
+                    {
+                        changed.Add(cutout);
+                    }
+                }
+            }
+            finally
+            {
+                // Also needed when a later cut out fails, since the earlier changes are already
+                // committed. The rebuild covers the whole panel, so one cut out per panel is enough.
+                foreach (var cutoutsOnPanel in changed.GroupBy(cutout => cutout.Panel))
+                {
+                    BuildTopology(cutoutsOnPanel.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the template inside its own undo scope, without rebuilding the topology.
+        /// </summary>
+        /// <returns>True if the cut out was changed and its panel has to be rebuilt.</returns>
+        private static bool ApplyTemplate(GeneralCutOut cutout, OpeningTemplate newValue)
+        {
             // Only cut outs placed by a template and reference point can be edited; any other path
             // leaves the cut out unchanged, records no undo step and rebuilds nothing.
             if (!(cutout.Path is ClosedLoopTemplateAndReferencePointPath path))
             {
-                return;
+                return false;
             }
 
             // The script command is created before the shape changes, so it records the new
@@ -54,8 +99,8 @@
                 scope.Complete();
             }
 
-            // Runs after the scope closes, so the rebuild sees the committed path.
-            BuildTopology(cutout);
+            // Returns after the scope closes, so the caller's rebuild sees the committed path.
+            return true;
         }
 
         public static void SetPosition(GeneralCutOut cutout, OpeningReferencePointTypes referenceType, LengthParameter insertPointU,
